When a group request begins while another is still open, closing the newer one leaves no active request, so members of the still-open one stop matching. Closing the newer request should bring back the latest earlier one still open, so nested group operations work.

Begin publishes its request with an exchange on `_active` and discards whatever was there. Dispose then swaps in null if its own request is still the current one. The displaced request is therefore forgotten, even though its scope is still open. Say an outer Begin covers object A in document 1, and an inner Begin covers object B in the same document. While the inner one is open only B matches, which is fine. Once the inner scope is disposed `_active` becomes null, so A no longer matches for the rest of the outer scope. The plugin returns the answer from `Matches` directly, so it gets false for A as well.

I want each request to remember the one it displaced. The exchange in Begin already returns that value, so storing it as `Previous` keeps publication a single atomic step. Merging the member sets instead would make A match during the inner request, which changes what a newer request means today. Restoring the previous request blindly on Dispose would also be wrong: if the outer scope closes first, the inner one would bring back a request that has already been withdrawn. Hence a `Withdrawn` mark, with Dispose stepping past marked requests until it reaches an open one or null.

With that, disposing the inner scope in the example puts the outer request back and A matches again. If the outer scope is disposed first, B keeps matching, and disposing the inner scope then skips the outer request and ends at null. A second Dispose of the same scope still does nothing. `Previous` is assigned just after publication, but it is only followed for withdrawn requests, and a request cannot be withdrawn before Begin has returned its scope. The mark is set with an interlocked exchange so that two scopes closing on different threads cannot both miss each other's withdrawal.

One consequence callers can notice is that a scope which is never disposed now comes back after a later request closes, where today the later request wipes it out. Callers probably hold these scopes in using blocks, but that still has to be checked. A test should pin down nested disposal in both orders, a double Dispose, and three levels with the middle one closed first, where the outermost must resume. The header comment has to describe suspension rather than replacement.

@@ -1,8 +1,9 @@
 /*
  * Tracks one process-wide group request, made of a document serial number and a set of member
  * object ids, so other code can ask whether a given object belongs to it. Begin publishes a new
- * request atomically, replacing any earlier one, and returns a scope whose disposal withdraws that
- * request. Matches reads the current request and checks both the document and the id.
+ * request atomically, suspending any earlier one, and returns a scope whose disposal withdraws that
+ * request and resumes the latest earlier one still open. Matches reads the current request and
+ * checks both the document and the id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         {
             public uint DocumentSerialNumber { get; set; }
             public ISet<Guid> MemberIds { get; set; }
+            public ActiveRequest Previous { get; set; }
+            public int Withdrawn;
         }
 
         private static ActiveRequest _active;
@@ -32,7 +35,7 @@
                 DocumentSerialNumber = documentSerialNumber,
                 MemberIds = new HashSet<Guid>((memberIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty))
             };
-            Interlocked.Exchange(ref _active, request);
+            request.Previous = Interlocked.Exchange(ref _active, request);
             return new RequestScope(request);
         }
 
@@ -59,12 +62,20 @@
 
             public void Dispose()
             {
-                // Setting the field to null makes a second Dispose do nothing. The
-                // compare-exchange clears the shared request only if it is still this one, so
-                // disposing an older scope after a newer Begin leaves the newer request active.
+                // Setting the field to null makes a second Dispose do nothing. Only withdrawn
+                // requests are stepped past, so disposing an older scope after a newer Begin
+                // leaves the newer request active, and the older one is not resumed later.
                 ActiveRequest request = Interlocked.Exchange(ref _request, null);
-                if (request != null)
-                    Interlocked.CompareExchange(ref _active, null, request);
+                if (request == null)
+                    return;
+
+                Interlocked.Exchange(ref request.Withdrawn, 1);
+                ActiveRequest current = Volatile.Read(ref _active);
+                while (current != null && Volatile.Read(ref current.Withdrawn) != 0)
+                {
+                    Interlocked.CompareExchange(ref _active, current.Previous, current);
+                    current = Volatile.Read(ref _active);
+                }
             }
         }
     }
